MovementAi gives up as soon as no single move raises the score. A plan that needs a neutral or slightly worse first move, such as one unit stepping aside so another can take its tile, is never found, and the AI leaves its units standing. Callers should be able to opt in through SetDetours, passing how many non-improving first moves may be followed up. A longer plan should be returned only when its final score beats the plan found today. No plan may exceed the present 10 moves, and planners that don't opt in must behave exactly as now.

GetActions works on a clone of the game and climbs greedily. Each pass takes the score of the working position, tries candidate moves on further clones, and remembers a tile and a unit only when the resulting score is strictly greater than the best so far. If something is remembered, it is recorded and applied; if not, the method returns whatever it has collected. Nothing survives from the moves that were tried and failed the comparison.

That makes the planner blind to any gain that takes two moves to appear. Suppose the position scores 10, unit A stepping out of a good tile gives 9, and unit B then moving into that tile gives 13. No single move beats 10, so today the first pass remembers nothing and the result is an empty list. With one detour allowed, and A's 9 being the best of the rejected scores, I replay A's move on a fresh clone, plan on from there, find B's move, compare 13 with 10, and return both moves in order.

The obvious alternative is to loosen the comparison, accepting equal or slightly lower scores inside the pass. I don't want that: the planner could then wander between equal positions until the limit runs out, and it would commit to a loss before knowing whether anything pays for it. Keeping the strict comparison and judging a detour only by where it ends means a plan with a worse score never replaces the greedy one.

Another alternative is a full search over pairs of moves. With 20 candidate moves that means around 400 scored positions, and every one needs its own clone. Following only the best few rejected moves is much cheaper: with a setting of 3 and the same 20 candidates, each detour costs about 20 scorings per pass. The price is that a good plan whose opening move scores very badly can still be missed. I accept that and leave the number to the caller, who knows the time available.

To run the same climb from several starting positions I need it as a step of its own, so the while loop moves into PlanGreedy, which takes the working game and the list it appends to. It returns the moves tried in the pass that got stuck, each with its unit, tile and score. At that point every one of them has failed to improve, because the pass found no best, so the list is precisely the set of possible detour openings.

The limit needs some thought. Today a counter allows 10 passes, and every pass either records exactly one move or returns, so looping while the list holds fewer than 10 moves is the same rule for a plan that starts empty. Phrasing it through the list also makes it right for detours: each one begins with a copy of the greedy moves plus its opening move, so the total still cannot go past 10. If the greedy plan is stuck with no moves at all, a detour has at most 9 left after its opening.

When the limit is reached rather than the climb getting stuck, PlanGreedy returns an empty list. Handing back the last pass's tries would be wrong there, because they belong to the position before the final move was applied. An empty list simply means there is nothing to detour from, and with 10 moves recorded there would be no room anyway.

Ownership of the game objects matters too. The present loop already builds an action from units of the working game and handles it on a clone, so an action can evidently be applied to a game other than the one its unit came from. A detour relies on the same thing: its opening move is built from the stuck position and handled on a clone of it. The stuck game itself is never altered afterwards, so several detours can start from it. I also keep the habit of building one action for the caller and another for the working game.

I score the end of each detour with Ocillate, the call that already measures the working game at the start of a pass without spoiling it for later use. OcillateOverwriteGame, going by its name and by how it is only given throwaway clones, probably consumes the game it is given, so I keep it for the candidate clones. Both the greedy result and the detours are measured by the same call, which makes the final comparison fair, and a tie keeps the greedy plan.

Ordering the rejected moves by falling score uses OrderByDescending, which is stable, so moves with equal scores are followed in the order they were tried. Without random skipping, and with a scorer that gives the same answer for the same position, the choice is therefore repeatable. A list sort would not promise that for ties.

The probability setting keeps its meaning per pass. A unit skipped in the stuck pass cannot open a detour, and the passes inside a detour draw again as any pass does. At 0.7, a particular pair of moves by two units needs both to be kept, which is about 0.49 for that line. That seems right: a weaker AI should also overlook combinations more often. Fast mode also applies within detours, since they go through the same loop.

Existing construction must not shift. The factories create this planner with a probability, one of them also calling SetFast, and none of that asks for detours. The new field starts at zero, and in that case GetActions returns the greedy list before any extra scoring takes place. The loop still scores candidates as it meets them, so even the order of random draws and evaluations is untouched for those planners.

A test should pin the A and B case with a scorer returning 10, 9 and 13: no moves by default, two moves in order with one detour. Further cases are a detour that ends at exactly 10, which must leave the greedy plan in place; a setting of 1 where the useful opening ranks second, which must not find it; and a scorer that always rewards another move, which must stop at 10 moves with detours on. I would also check that the game passed in is unchanged afterwards, because every detour has to work on clones alone.

@@ -2,10 +2,13 @@
  * Greedy planner for move abilities. Each pass, up to 10 of them, tries every candidate tile for
  * every eligible unit on a clone of a working game, keeping the single move that scores above the
  * current score. That move is recorded and applied to the working game, and the next pass starts
- * from the new position. Planning stops as soon as no move improves the score. A probability below
- * 1 randomly skips units, and SetFast narrows each unit's candidates.
+ * from the new position. Planning stops as soon as no move improves the score, unless SetDetours
+ * lets it go on from a few of the moves that do not. Each detour runs passes of its own, but no
+ * plan holds more than 10 moves. A probability below 1 randomly skips units, and SetFast narrows
+ * each unit's candidates.
  */
 using System.Collections.Generic;
+using System.Linq;
 using static CallersBane.Gameplay.AiUtil;
 
 namespace CallersBane.Gameplay
@@ -16,6 +19,8 @@
 		private readonly ScoreEvaluator scoreEval;
 		private readonly double probability;
 		private bool fast;
+		private int detours;
+		private const int MaxMoves = 10;
 
 		public MovementAi(ScoreEvaluator scoreEval, double probability)
 		{
@@ -28,6 +33,13 @@
 			this.fast = true;
 		}
 
+		// Sets how many non-improving first moves are followed up once the greedy plan is stuck.
+		// The best scoring ones are taken first; 0, the default, follows none.
+		public void SetDetours(int detours)
+		{
+			this.detours = detours;
+		}
+
 		public bool ShouldIterate()
 		{
 			return false;
@@ -38,12 +50,39 @@
 			PlayerColor scoreColor = game.ActivePlayer.Board.Color;
 			List<BattleAction> actions = new List<BattleAction>();
 			Game modified = game.CloneForAi();
-			int iterateCount = 0;
-			while (iterateCount++ < 10)
+			List<ScoredMove> rejected = PlanGreedy(modified, scoreColor, actions);
+			if (detours <= 0)
+			{
+				return actions;
+			}
+			double bestScore = scoreEval.Ocillate(modified, scoreColor);
+			List<BattleAction> bestActions = actions;
+			foreach (ScoredMove first in rejected.OrderByDescending(move => move.Score).Take(detours))
+			{
+				Game detour = modified.CloneForAi();
+				List<BattleAction> detourActions = new List<BattleAction>(actions);
+				detourActions.Add(first.ToAction());
+				first.ToAction().Handle(detour);
+				PlanGreedy(detour, scoreColor, detourActions);
+				double score = scoreEval.Ocillate(detour, scoreColor);
+				if (score > bestScore)
+				{
+					bestScore = score;
+					bestActions = detourActions;
+				}
+			}
+			return bestActions;
+		}
+
+		// Appends improving moves to actions and applies them to modified. Returns the moves tried
+		// in the pass that found no improvement, or an empty list if MaxMoves ended the planning.
+		private List<ScoredMove> PlanGreedy(Game modified, PlayerColor scoreColor, List<BattleAction> actions)
+		{
+			while (actions.Count < MaxMoves)
 			{
 				double currentScore = scoreEval.Ocillate(modified, scoreColor);
-				Tile bestTile = null;
-				Unit bestUnit = null;
+				List<ScoredMove> tried = new List<ScoredMove>();
+				ScoredMove best = null;
 				foreach (Unit unit in modified.ActivePlayer.Units())
 				{
 					// A unit is kept with chance about equal to probability; e.g. 0.7 skips
@@ -70,27 +109,25 @@
 						ActivateAbility action = new ActivateAbility(moveAbility, unit, tile);
 						action.Handle(modifiedMove);
 						double score = scoreEval.OcillateOverwriteGame(modifiedMove, scoreColor);
+						ScoredMove move = new ScoredMove { Unit = unit, Tile = tile, Score = score };
+						tried.Add(move);
 						if (score > currentScore)
 						{
 							currentScore = score;
-							bestTile = tile;
-							bestUnit = unit;
+							best = move;
 						}
 					}
 				}
-				if (bestTile != null)
+				if (best == null)
 				{
-					actions.Add(new ActivateAbility(bestUnit.MoveAbility(), bestUnit, bestTile));
-					// A second ActivateAbility is built to apply the move, so the action returned
-					// to the caller is not the one handled on the working game.
-					new ActivateAbility(bestUnit.MoveAbility(), bestUnit, bestTile).Handle(modified);
+					return tried;
 				}
-				else
-				{
-					return actions;
-				}
+				actions.Add(best.ToAction());
+				// A second ActivateAbility is built to apply the move, so the action returned
+				// to the caller is not the one handled on the working game.
+				best.ToAction().Handle(modified);
 			}
-			return actions;
+			return new List<ScoredMove>();
 		}
 
 		private TileSet GetTiles(TileSet tiles, Unit unit)
@@ -123,5 +160,17 @@
 			}
 			return moveTiles;
 		}
+
+		private class ScoredMove
+		{
+			public Unit Unit;
+			public Tile Tile;
+			public double Score;
+
+			public ActivateAbility ToAction()
+			{
+				return new ActivateAbility(Unit.MoveAbility(), Unit, Tile);
+			}
+		}
 	}
 }
